The Excel export always writes every row currently loaded for the sector. Users who tick a few movements in the grid, for example to send only those lines to a manager, still get the whole list and have to delete the rest by hand in the spreadsheet. Selection already drives the approve and delete buttons, so users expect the export to respect it too. The export should write only the selected movements when any are selected. With no selection it should write all shown rows as it does today. An export with nothing to write should still produce no file.

Today the export handler first checks that dtTaskManagementSectorsValidationEdit is not null and has at least one row. It then builds dtRender by walking that stored table with an index from 0 to Rows.Count. Every movement the last query returned is copied into the sheet. The grid's selection is never consulted, even though the page already uses it. ApproveOrDelete reads the selected keys with gridExceptionList.GetSelectedFieldValues on the idTaskManagementEmployeesOrMachinesMovements field and acts on those rows only. So the same checkboxes that limit approve and delete have no effect on the export. That gap is what I want to close.

I want the export to work on a list of rows instead of the raw table. I'll add a small private helper that builds that list. It reads the selected keys the same way ApproveOrDelete does and puts their text into a HashSet<string>. Then it walks the stored table and keeps a row when there is no selection at all, or when the row's key text is in the set. Walking the table rather than the selection keeps the rows in the order the query returned them. That is the order the sheet has today. A selected key with no matching row in the table is simply ignored. If the stored table is null, the helper returns an empty list, so the export no longer needs its own null check.

The handler then asks for this list first and tests its count instead of the table's row count. The fill loop becomes a foreach over that list. Each column is read from the current row rather than from Rows[i] of the table. The column order and the conversions stay as they are: startDate is cut to yyyy-MM-dd, the time fields are copied as text, and approved goes through Convert.ToBoolean. Only the source of the rows changes. The comment above the check has to describe the selection rule now. The file's opening comment says the page exports "the shown rows", and that becomes false too, so it needs mending.

I considered filtering inside the existing loop with a continue for unselected rows. The outer check would then still pass on a non-empty table even when no row survives the filter. The result would be a header-only workbook saved to disk and opened in a new window. Deciding on the filtered list before anything is written keeps the old rule that nothing is written and no window opens when there is nothing to export. That now also covers the case where every selected key is stale. I also considered GetSelectedKeysOnPage or per-page logic, but the keys from GetSelectedFieldValues are what the approve path already trusts. Reusing them keeps both features consistent.

For the selection to be readable in the click handler, the grid must be bound when the event runs. Page_Load probably ensures this: it rebinds gridExceptionList to the stored table on every postback before control events fire, and ApproveOrDelete relies on the same thing. The helper runs inside the handler's try block, so any failure reading the grid or a row is logged the same way export failures are logged now.

Here is an example. The stored table holds five movements with keys 10, 11, 12, 15 and 20, and the user has ticked 15 and 12. Today the sheet gets all five rows. With the new lines it gets two rows, 12 then 15, following table order rather than click order. With nothing ticked, both the old and the new code write all five rows. With an empty table, both write nothing. If the only ticked key is 99 and it no longer exists in the table, the list is empty. No file is saved and no window opens.

Comparing keys as text is deliberate. GetSelectedFieldValues returns objects whose runtime type matches the column, so calling ToString on both sides gives the same text for the same key. That holds whether the column is numeric, a Guid or a string. ApproveOrDelete already turns those values into strings with ToString before passing them to the database, so this follows the file's existing habit.

A test should pin down four things. With no selection, the exported row count equals the table's row count. With a selection, only the selected keys appear, in table order. A selection that matches no row, like an empty table, leads to no SaveAs call and no startup script. The cell values for an exported row are the same as before, including the yyyy-MM-dd date and the boolean Aprovada column.

@@ -1,7 +1,8 @@
 /*
  * Shows the movements of one sector chosen on the list page. It lets the user filter them by date
  * range and approval state, edit times inline, approve or delete selected rows and export the
- * shown rows to an Excel file. The sector id arrives in idTaskManagementSectorsValidationEdit; on
+ * selected rows, or all shown rows when none is selected, to an Excel file. The sector id arrives
+ * in idTaskManagementSectorsValidationEdit; on
  * the first request LoadInitialData restores the saved date filters and RefreshData queries the
  * movements into dtTaskManagementSectorsValidationEdit. That table is the shared state: each
  * callback or postback rebinds gridExceptionList to it, and the export and row editing read from
@@ -126,8 +127,11 @@
     {
         try
         {
-            // With no rows nothing is written and no window opens.
-            if (dtTaskManagementSectorsValidationEdit != null && dtTaskManagementSectorsValidationEdit.Rows.Count > 0)
+            // Rows selected in the grid are exported on their own; with no selection every row of
+            // the stored table is exported. With no rows to export nothing is written and no
+            // window opens.
+            List<DataRow> rowsToExport = GetRowsToExport();
+            if (rowsToExport.Count > 0)
             {
                 // The file is written to Downloads\Excel under the application root. Its name
                 // joins the localized Treating text with a yyyy-MM-dd_HHmmss timestamp, so two
@@ -163,23 +167,23 @@
                 dtRender.Columns.Add("Observações", typeof(string));
                 dtRender.Columns.Add("Aprovada", typeof(bool));
                 #region Fill DataTable
-                for (int i = 0; i < dtTaskManagementSectorsValidationEdit.Rows.Count; i++)
+                foreach (DataRow row in rowsToExport)
                 {
                     // employeeName fills the Name column and employee fills Responsável; startDate
                     // is cut to its date, and each time column is copied as its text.
                     dtRender.Rows.Add(
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["number"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["employeeName"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["employee"].ToString(),
-                        Convert.ToDateTime(dtTaskManagementSectorsValidationEdit.Rows[i]["startDate"]).ToString("yyyy-MM-dd"),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["startTime"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["endTime"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["normalHoursTime"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["extraHoursTime"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["breakHoursTime"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["driveHoursTime"].ToString(),
-                        dtTaskManagementSectorsValidationEdit.Rows[i]["observations"].ToString(),
-                        Convert.ToBoolean(dtTaskManagementSectorsValidationEdit.Rows[i]["approved"])
+                        row["number"].ToString(),
+                        row["employeeName"].ToString(),
+                        row["employee"].ToString(),
+                        Convert.ToDateTime(row["startDate"]).ToString("yyyy-MM-dd"),
+                        row["startTime"].ToString(),
+                        row["endTime"].ToString(),
+                        row["normalHoursTime"].ToString(),
+                        row["extraHoursTime"].ToString(),
+                        row["breakHoursTime"].ToString(),
+                        row["driveHoursTime"].ToString(),
+                        row["observations"].ToString(),
+                        Convert.ToBoolean(row["approved"])
                         );
 
                 }
@@ -212,6 +216,33 @@
             // of the exception.
             Shared.Log.Error(new StackTrace(Ex, true).GetFrame(0).GetFileLineNumber() + " ", Ex);
         }
+    }
+    private List<DataRow> GetRowsToExport()
+    {
+        var rowsToExport = new List<DataRow>();
+        if (dtTaskManagementSectorsValidationEdit == null)
+        {
+            return rowsToExport;
+        }
+
+        // The keys of the selected rows are read from the grid as in ApproveOrDelete; a selected
+        // key with no row in the stored table is ignored.
+        var selectedIds = new HashSet<string>();
+        foreach (object value in gridExceptionList.GetSelectedFieldValues(new string[] { "idTaskManagementEmployeesOrMachinesMovements" }))
+        {
+            selectedIds.Add(value.ToString());
+        }
+
+        // Rows keep the order of the stored table whether or not a selection exists.
+        foreach (DataRow row in dtTaskManagementSectorsValidationEdit.Rows)
+        {
+            if (selectedIds.Count == 0 || selectedIds.Contains(row["idTaskManagementEmployeesOrMachinesMovements"].ToString()))
+            {
+                rowsToExport.Add(row);
+            }
+        }
+
+        return rowsToExport;
     }
     protected void RefreshData()
     {
